While an app update downloads, the page behind this view model can only show a fraction of completion. Someone on a slow line sees a bar creep and cannot tell whether the wait is half a minute or an hour.

Make the average download speed and a rough time left, in whole seconds, available next to the progress. Neither should appear in the first two seconds, when the figures would be wild, and a time left beyond one day should be withheld. Both should vanish once the download ends, whether it succeeds or fails. The progress value must not change.

The progress handler receives three things: the total size, the received size and an elapsed time. It uses the first two to set DownloadProgress and never touches the third. So the one input that says how fast the download runs already reaches the view model and is dropped there. A page bound to it can draw a bar, but it has nothing from which to say how long the rest will take.

The fraction alone hides a lot. Take 25 MB received of 100 MB after 10 seconds, and the same sizes after 10 minutes. Both give a DownloadProgress of 0.25 today, and nothing else on the view model sets them apart. In the first case the user should simply wait, and in the second they may want to go and do something else. That difference is what I want to make available.

I add two nullable properties beside DownloadProgress: DownloadBytesPerSecond and EstimatedTimeRemaining. With 25 MB of 100 MB after 10 seconds, the rate is 2.5 MB per second, 75 MB are left, and the estimate is 30 seconds. After 10 minutes at the same sizes, the estimate is 1800 seconds, which is half an hour. DownloadProgress is 0.25 in both cases, since its own line stays as it is. I choose null rather than zero for "not known", because zero seconds left reads as "done" and would be wrong at the start.

I considered measuring time with a Stopwatch started just before Execute. That would duplicate a value the callback already delivers, and it would count connection setup as download time. I also considered a moving window over the latest callbacks, which reacts faster when the speed changes. It needs stored samples and a tuned window, which is more than a rough figure deserves. The average since the start is a single division and is steady by nature. Its price is that it adapts slowly when a line suddenly stalls or speeds up.

This rests on one assumption: that elapsedTime counts from the beginning of the download, not from the previous callback. The other two arguments are running totals, so a running time beside them is the probable meaning, but it still has to be checked against the download provider. If it turns out to be an interval, the rate would come out far too high. I state the reading in a comment above the handler so that the dependency is plain to whoever touches it next.

Early callbacks are the first edge case. If 1 MB of 100 MB arrives after half a second, dividing gives 2 MB per second and about 50 seconds left, from a sample too short to trust. Below two seconds both values therefore stay null, while DownloadProgress still becomes 0.01. The same threshold rules out dividing by a zero elapsed time. The rate cannot be zero either, because the existing check returns before this point when either size is not positive. In that case the new values keep whatever they held, just as the progress does.

The other extreme is a line that barely moves. If 1,000 bytes of 100 MB have arrived after 10 seconds, the rate is 100 bytes per second and the remainder would take close to a million seconds, over eleven days. Nobody can use such a number, so beyond one day the estimate is null while the rate is still given, which tells the user more. Should the received size ever exceed the announced total, the remainder is held at zero and not allowed to go negative. I round seconds up, so the estimate shows no fractions and reaches zero only when nothing is left.

The values also need an end. After Execute returns, InternalLoad goes on to rename the file and start the setup, and a leftover speed would suggest that a download is still running. The same holds if Execute throws. I wrap the call in try and finally and clear both values there, inside an update scope as the handler does, so that a bound page is probably refreshed. The exception itself still passes through untouched. If the provider could deliver a callback after Execute has finished, a late one would set the values again; that is unlikely, but worth a look along with the elapsed time question.

For the rest of the program this is purely additive. The view model is registered as a transient service, and since its constructor keeps its parameters, that registration works as before. The page has to bind the two new properties before a user sees anything, and formatting the rate and the time belongs there, with its localized texts. The summary at the top of the file describes what the progress callback updates, so it needs to mention the new values as well.

A test should use a fake download factory that captures the callback and invokes it with chosen values. It should pin 25 of 100 MB at 10 seconds to 0.25, 2.5 MB per second and 30 seconds. It should check that a half-second callback moves only the progress, and that exactly two seconds already yields an estimate. A crawling download should give a rate without a time. Finally, both values should be null after Execute completes and after it throws, with the exception still reaching the caller of the load.

@@ -1,7 +1,8 @@
 /*
  * View model that, when InitializeCommand runs, downloads an available app update, launches its
  * setup and shuts the app down. Download progress updates DownloadProgress as a fraction between 0
- * and 1 inside an update scope. After the file is renamed with .exe, a WindowExitCommand is sent,
+ * and 1 inside an update scope, together with the average speed and an estimate of the time left,
+ * which are cleared when the download ends. After the file is renamed with .exe, a WindowExitCommand is sent,
  * the installer is started with silent update arguments, and a CloseServiceNotification is
  * published, in that order.
  */
@@ -28,6 +29,12 @@
 	private readonly IDownloadFactory _downloadFactory;
 	private readonly ViewModelCommandManager _viewModelCommandManager = new();
 
+	// Before this much time has passed, the average speed is too erratic to be shown.
+	private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+
+	// A longer estimate says nothing useful and is withheld.
+	private static readonly TimeSpan MaximumTimeRemaining = TimeSpan.FromDays(1);
+
 	public ConnectUpdateViewModel(ConnectUpdate connectUpdate, IDownloadFactory downloadFactory, ISender sender,
 		IPublisher publisher, IStringLocalizer<App> localizer)
 	{
@@ -46,6 +53,12 @@
 
 	public double DownloadProgress { get; private set; }
 
+	// Average speed since the download began, or null while it is not known.
+	public double? DownloadBytesPerSecond { get; private set; }
+
+	// Time left in whole seconds, or null while there is no usable estimate.
+	public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
 	private async Task InternalLoad()
 	{
 		var updateInformation = await _connectUpdate.GetUpdateInformation(false);
@@ -55,7 +68,18 @@
 
 		var fileDownload = _downloadFactory.Create(LibraryItemId.PelmerelApp, updateInformation.DownloadUrl,
 			OnDownloadProgressChanged);
-		await fileDownload.Execute(CancellationToken.None);
+		try
+		{
+			await fileDownload.Execute(CancellationToken.None);
+		}
+		finally
+		{
+			// Speed and time left only make sense while the download is running.
+			using (CreateUpdateScope())
+			{
+				ClearDownloadEstimate();
+			}
+		}
 
 		// The downloaded file is given an .exe extension so shell execution runs it as a program.
 		var setupFileName = fileDownload.Filename + ".exe";
@@ -76,6 +100,8 @@
 		await _publisher.Publish(new CloseServiceNotification());
 	}
 
+	// elapsedTime is taken as the time since the download began, matching the running total in
+	// receivedBytes.
 	private void OnDownloadProgressChanged(Bytes totalSize, Bytes receivedBytes, TimeSpan elapsedTime)
 	{
 		using (CreateUpdateScope())
@@ -86,7 +112,33 @@
 
 			// For example, 25 MB received of 100 MB gives 0.25.
 			DownloadProgress = receivedBytes.Value * 1d / totalSize.Value;
+			UpdateDownloadEstimate(totalSize.Value, receivedBytes.Value, elapsedTime);
 		}
+	}
+
+	private void UpdateDownloadEstimate(double totalSize, double receivedSize, TimeSpan elapsedTime)
+	{
+		if (elapsedTime < MinimumEstimateTime)
+		{
+			ClearDownloadEstimate();
+			return;
+		}
+
+		// For example, 25 MB of 100 MB after 10 seconds gives 2.5 MB per second and 30 seconds left.
+		var bytesPerSecond = receivedSize / elapsedTime.TotalSeconds;
+		var remainingSize = Math.Max(0d, totalSize - receivedSize);
+		var remainingSeconds = Math.Ceiling(remainingSize / bytesPerSecond);
+
+		DownloadBytesPerSecond = bytesPerSecond;
+		EstimatedTimeRemaining = remainingSeconds <= MaximumTimeRemaining.TotalSeconds
+			? TimeSpan.FromSeconds(remainingSeconds)
+			: null;
+	}
+
+	private void ClearDownloadEstimate()
+	{
+		DownloadBytesPerSecond = null;
+		EstimatedTimeRemaining = null;
 	}
 
 	public void Dispose()
